The custom vertical scroll bar only reacts to clicks and thumb drags. Turning the mouse wheel while the pointer is over it does nothing, unlike a normal scroll bar. The only ways to move it by hand are grabbing the thumb or paging a full screen at a time.

The wheel should scroll it by a small, configurable step that follows the system's lines-per-notch setting. Precision touchpads that send partial notches should work too, and the parent should not scroll a second time. Callers should hear about wheel moves the same way they hear about drags.

Right now the bar overrides OnMouseDown, OnMouseMove and OnMouseUp. A press on the thumb starts a drag. A press on the track moves Value by one largeChange toward the click and raises Scroll. A move during a drag maps the pointer back to a Value. There is no OnMouseWheel override, so a wheel message over the bar goes through the base Control handler and the bar never moves. The bar is hand-painted instead of being a framework ScrollBar, so nothing supplies wheel handling for free. It has to be written here.

The bar also has no idea of a small step. There is largeChange, which sets the thumb's share of the track and the size of a track page, but nothing finer. Wheel scrolling needs a finer unit, so I am adding a SmallChange property next to LargeChange. It follows the same pattern: a private field, a getter, and a setter that keeps it at least 1 so a notch never turns into a zero step. It does not call Invalidate, because nothing in ThumbBounds or OnPaint reads it. The default is 1, the same convention a stock scroll bar uses. The tab code works in pixels, using the panel's scrollable height as Maximum and its visible height as LargeChange, so it will probably want to raise SmallChange later. That belongs in the caller, not here.

One notch moves Value by SmallChange times SystemInformation.MouseWheelScrollLines, which respects the user's wheel setting. That setting can be negative, meaning one page per notch. In that case the step is largeChange, which is exactly what a track click already uses as a page. A setting of 0 gives a step of 0, so the wheel does nothing, as the user asked. A positive Delta means the wheel turned away from the user, which scrolls up, so Value decreases.

Precision touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta, which is 120. Dividing each event's Delta on its own would truncate every such event to zero notches, and the touchpad would never scroll. So I keep a wheelRemainder field. Each event adds its Delta to it, the whole notches are taken out by integer division, and whatever is left stays for the next event. C# division truncates toward zero, so this works the same in both directions. Two deltas of -60 leave a remainder of -60 after the first, then reach -120 on the second and give exactly one notch. That brings the remainder back to 0.

A leftover fraction should not carry over into later scrolling, so I clear wheelRemainder at the start of a left-button press in OnMouseDown, just after the button check. A press either starts a drag or pages by largeChange. Either way the user has moved on from the earlier wheel gesture, and a stale half-notch should not show up on the next turn.

While dragging is true, the wheel is ignored. During a drag, OnMouseMove sets Value from e.Y - dragOffset on every move. A wheel step would flash the thumb to a new place and then snap it back on the next mouse move. It is cleaner to let the pointer alone decide Value until OnMouseUp clears dragging.

The wheel message must not reach the parent as well. In WinForms, the base handler passes a HandledMouseEventArgs into OnMouseWheel. If Handled stays false, the message goes on to the default window procedure, and the wheel can then scroll something further up as well. Without the flag the user could see the panel move twice for one notch. So after calling base.OnMouseWheel, which still raises the public MouseWheel event for anyone listening, I cast e to HandledMouseEventArgs and set Handled to true when the cast works. That type is in System.Windows.Forms, which the file already imports, so no new using is needed.

I also considered a keyboard path with arrow keys and Page Up or Page Down. That needs focus handling, the Selectable style and IsInputKey overrides, which is a separate feature with its own edge cases. The wheel is what users reach for over a scroll bar, and it needs no focus changes in this class. Delivery to a bar that does not have focus probably relies on the system's "scroll inactive windows" behaviour, which is on by default on current Windows.

Scroll raising is where I treat the wheel differently from a track click. OnMouseDown raises Scroll even when clamping leaves Value where it was, and its comment says so. That behaviour stays. For the wheel, I remember the old value, apply the step through the Value setter so clamping to Minimum..Maximum still happens in one place, and raise Scroll only if the field actually changed. Wheels and touchpads send bursts of events. Pinned at an end, every further notch would otherwise fire a useless event, and the caller would reset AutoScrollPosition to the same point over and over. Inside OnMouseWheel the name value means the field, since no parameter hides it.

A few comments become false and need updating. The class summary says Scroll is raised only when the user drags the thumb or clicks the track. It now has to include the wheel and say that the wheel raises Scroll only when Value moves. The file's header comment lists what a click and a drag do, and it gets a sentence on wheel scrolling with SmallChange. The new fields and the property get short comments in the same style as dragOffset's.

An example with the defaults, Minimum 0, Maximum 100, SmallChange 1 and three lines per notch. Value 45 and one notch away from the user, Delta +120. Today nothing happens and Value stays 45. With the new lines, notches is 1, the step is 3, Value becomes 42 and Scroll is raised once. Now the same bar at Value 0 with another +120. Value - 3 clamps back to 0, the field does not change, and no Scroll event fires. The remainder is still cleared, because the whole notch was used up.

Callers keep everything they rely on. Minimum, Maximum, LargeChange and Value keep their names, defaults and clamping. The tab code's own clamping before setting Value still compiles and behaves the same. The Scroll event has the same signature. The only new behaviour a caller sees is that Scroll can now also come from the wheel.

A test should pin down several things: one full notch moves Value by SmallChange times the lines setting; two half-notch deltas together make exactly one step; a wheel turn at either end leaves Value alone and raises no Scroll; and a wheel event during a drag changes nothing. The lines-per-notch setting comes from the system, so the assertions should read SystemInformation.MouseWheelScrollLines rather than hard-coding 3.

@@ -1,8 +1,9 @@
 /*
  * A hand-painted vertical scroll bar. The thumb's size and position are worked out from the range
  * fields on every paint and mouse event. A click on the thumb starts a drag, and mouse moves then
- * map the pointer back to a Value. A click on the track pages by LargeChange. The setters only
- * store their value and repaint.
+ * map the pointer back to a Value. A click on the track pages by LargeChange. The mouse wheel
+ * steps by SmallChange times the system's lines-per-notch setting, and keeps partial notches from
+ * touchpads until they add up to a whole one. The setters only store their value and repaint.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A slim vertical scroll bar drawn by hand. Value runs from Minimum to Maximum, and the thumb
     /// covers LargeChange out of Maximum - Minimum + LargeChange of the track. Scroll is raised
-    /// only when the user drags the thumb or clicks the track.
+    /// only when the user drags the thumb, clicks the track or turns the mouse wheel over the
+    /// bar. For the wheel, it is raised only when Value actually moves.
     /// </summary>
     public class CustomScrollBar : Control
     {
@@ -21,7 +23,13 @@
         private int maximum = 100;
         private int value;
         private int largeChange = 10;
+        private int smallChange = 1;
         private bool dragging;
+        /// <summary>
+        /// Wheel delta not yet turned into a step. Touchpads send deltas smaller than one notch,
+        /// and these add up here until they make a whole notch.
+        /// </summary>
+        private int wheelRemainder;
         /// <summary>
         /// The distance from the thumb's top to the point where it was grabbed. Keeping it stops
         /// the thumb from jumping so its top sits under the pointer.
@@ -57,6 +65,17 @@
             // At least 1, so range + largeChange in ThumbBounds is never zero, even when Minimum
             // equals Maximum.
             set { largeChange = Math.Max(1, value); Invalidate(); }
+        }
+
+        /// <summary>
+        /// The step for one line of wheel scrolling. One notch moves Value by SmallChange times
+        /// the system's lines-per-notch setting. At least 1.
+        /// </summary>
+        public int SmallChange
+        {
+            get { return smallChange; }
+            // Only the wheel reads it, so there is nothing to repaint.
+            set { smallChange = Math.Max(1, value); }
         }
 
         /// <summary>Kept within Minimum..Maximum.</summary>
@@ -98,6 +117,8 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
+            // A click ends any earlier wheel gesture, so a leftover partial notch is dropped.
+            wheelRemainder = 0;
             Rectangle thumb = ThumbBounds;
             if (thumb.Contains(e.Location))
             {
@@ -125,6 +146,33 @@
             Scroll?.Invoke(this, EventArgs.Empty);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Keep the wheel from also reaching the parent, which would scroll a second time.
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            // While the thumb is held the pointer decides Value, so the wheel is ignored.
+            if (dragging)
+                return;
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            // A negative lines-per-notch setting means one page per notch, which is LargeChange.
+            // A setting of 0 gives a step of 0, so the wheel does nothing.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? largeChange : smallChange * lines;
+            int oldValue = value;
+            // A positive delta means the wheel turned away from the user, which scrolls up.
+            Value -= notches * step;
+            // Unlike a track click, a wheel turn pinned at either end raises no Scroll.
+            if (value != oldValue)
+                Scroll?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
